Several My members with an exact framework equivalent still go to the fallback or to the MyComputer helper: My.Application.Info.ProductName and CompanyName in Windows Forms projects, and My.Computer.Network.IsAvailable and My.Computer.Info.InstalledUICulture. They should become direct .NET expressions so that converted projects need fewer helper classes.

Inside the My.Application. branch, the only Info members mapped under the Windows Forms condition are the two Version.ToString spellings. Every My.Application. member not mapped by an earlier pair reaches the final pair and is renamed to My.MyApplication.Application. So "name = My.Application.Info.ProductName" comes out as "name = My.MyApplication.Application.Info.ProductName", even though Application.ProductName and Application.CompanyName read the same assembly attributes. In the My.Computer. branch, "My.Computer.Network.IsAvailable" and "My.Computer.Info.InstalledUICulture" match no pair. The reference stays in the line, and the check at the end of that branch marks the MyComputer helper as used.

For the Application.Info pair I add two more spellings inside the existing Windows Forms condition, next to the Version.ToString ones. Their targets are members of the same Application class that ProductVersion is written against, so they need the same guard. They also must run before the catch-all "My.Application." pair, which the block already does. The comment above the condition names only Version.ToString, so I rewrite it to cover the new members and keep the explanation of the "()" ordering. For the Computer members I add two pairs beside the other static mappings such as Clock and Info.OSVersion. InstalledUICulture maps to System.Globalization.CultureInfo.InstalledUICulture. IsAvailable is a property in VB but its target is a method, so the replacement carries its own "()", as the OSPlatform mapping does with ToString().

Without System.Windows.Forms and without the GlobalData flag, ProductName still falls back exactly as before. Once Network.IsAvailable is rewritten, the line usually holds no My.Computer. text. The existing check then leaves the MyComputer helper unmarked, unless another unmapped Computer member remains on the line. _g3158 is called with the same flags as the neighbouring pairs, so it probably matches whole names only, and a longer identifier that merely starts with ProductName is left alone. This still needs checking.

A test should pin down three cases. "If My.Computer.Network.IsAvailable Then" becomes "If System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable() Then" with no MyComputer mark. "x = My.Application.Info.CompanyName" becomes "x = Application.CompanyName" in a Windows Forms project. The same line becomes "x = My.MyApplication.Application.Info.CompanyName" in a project without Windows Forms.

@@ -69,12 +69,16 @@
             line = _g3115._g3158(line, "My.Application.IsNetworkDeployed", "System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed", true, false);
             line = _g3115._g3158(line, "My.Application.OpenForms", "System.Windows.Forms.Application.OpenForms", true, false);
             line = _g3115._g3158(line, "My.Application.UICulture", "System.Threading.Thread.CurrentThread.CurrentUICulture", true, false);
-            // The Version.ToString mapping applies only when the GlobalData flag is set or either
-            // lookup finds System.Windows.Forms. The "()" form is passed first, so the bare form
-            // cannot leave a stray "()" behind and give "Application.ProductVersion()".
+            // The Version.ToString, ProductName and CompanyName mappings apply only when the
+            // GlobalData flag is set or either lookup finds System.Windows.Forms, since their
+            // targets are members of its Application class. The "()" form of Version.ToString is
+            // passed first, so the bare form cannot leave a stray "()" behind and give
+            // "Application.ProductVersion()".
             if (GlobalData.Instance._g508 || AttributeNameSpaces.NameFound("System.Windows.Forms") || _g2637._g2717("System.Windows.Forms")) {
                 line = _g3115._g3158(line, "My.Application.Info.Version.ToString()", "Application.ProductVersion", true, false);
                 line = _g3115._g3158(line, "My.Application.Info.Version.ToString", "Application.ProductVersion", true, false);
+                line = _g3115._g3158(line, "My.Application.Info.ProductName", "Application.ProductName", true, false);
+                line = _g3115._g3158(line, "My.Application.Info.CompanyName", "Application.CompanyName", true, false);
             }
             // Any My.Application. member not mapped above falls back to
             // My.MyApplication.Application. This pair must stay after the specific ones, or it
@@ -98,6 +102,10 @@
             line = _g3115._g3158(line, "My.Computer.Ports.OpenSerialPort", "new System.IO.Ports.SerialPort", true, false);
             line = _g3115._g3158(line, "My.Computer.Registry.", "Microsoft.Win32.Registry.", true, false);
             line = _g3115._g3158(line, "My.Computer.Screen", "System.Windows.Forms.Screen.PrimaryScreen", true, false);
+            line = _g3115._g3158(line, "My.Computer.Info.InstalledUICulture", "System.Globalization.CultureInfo.InstalledUICulture", true, false);
+            // IsAvailable is a property in VB but its target is a method, so the call parentheses
+            // are part of the replacement.
+            line = _g3115._g3158(line, "My.Computer.Network.IsAvailable", "System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()", true, false);
             // The call is rewritten only when its parentheses match and it holds exactly one
             // non-empty argument (one piece when split on commas). The first '(' in the line is
             // taken as the call's own.
